The suite checks every bridge call with one value at a time and a single client. It leaves several behaviours the desktop client relies on unchecked.

Nothing shows that multi-element Params keep their order, or that a multi-byte row renders byte by byte. Nothing covers the provider list before any provider is used, or with a provider used twice. Nothing shows that a second company assignment replaces the first, or that one client's providers and company stay out of another's session.

I want these cases covered now, so that a regression in session isolation or value conversion fails here first.

Each test gets a fresh host and one bridge, and most of them log in as ana. They then make a single call with a single representative value. That is enough to show each operation reaches the server and that the bridge's basic conversions hold. It says little about the two things the stand-in server is built to expose: values that carry more than one element, and state kept per session.

Per-session state is the bigger gap. RestartServer's comment says the server keeps one instance per session, holding loggedIn, company and providers. Every test drives that state through one bridge only. A bridge that reused a shared channel, or a server instance mode that drifted to single, would pass every current test. The isolation is only ever inferred, never checked.

To check isolation I need a second client against the same host, and that takes a small helper. It builds a new KNmRNomc, points it at 127.0.0.1 and the same port with Set_Appserver, and logs in with the same fixed password. It asserts the login returned 0, for the same reason the existing Login helper does: a failed login should fail at the login, not at the call under test.

A second KNmRNomc should open its own channel and so its own server session. That is what the bridge is expected to do per instance, though it still has to be checked against the bridge's channel handling. The tests that use it dispose the second bridge in a finally block. Dispose already exists on the bridge, because DisposeClosesTheChannel calls it.

For providers, the existing test shows GetParams then DataRequest giving empleados,nomina. Its comment says providers are recorded in first-use order and that AS_GetProviderNames adds nothing. I add three cases.

The first lists providers right after login and expects an empty string, since login names no provider.

The second uses nomina, then empleados, then nomina again. It expects nomina,empleados. "First-use order" only means something if a repeated provider keeps its first place and appears once, so this case pins down both halves of that wording.

The third has ana name empleados and a second client, luis, name nomina. Each bridge should list only its own provider.

For the company, the existing case assigns E01 and reads it back as the second element of EjecutarSQL's output. I add a case that assigns E01 then E02 and expects E02, showing the stored company is replaced rather than kept from the first call. A second case assigns E01 on the main bridge and E02 on a second client. It then reads each one back and expects each session to still hold its own value.

For multi-element values, the AS_GetRecords comment says the server joins the provider, Count, Options, CommandText and the Params elements with colons. Today Params is only ever a single string, "2024", or DBNull.Value. With Params set to the array "2024","03", the present reading of that comment gives "empleados:5:0:select:2024:03". The new case asserts exactly that, which checks that the bridge passes the array through whole and in order. It also checks that Params still comes back as an empty string, as the single-value test expects. I keep Count 5 and Options 0 so recsOut can be compared to 5 just as the existing case does, without assuming anything new about how recsOut is derived.

The row case is the cleanest example. The comment says the server renders the row with BitConverter, and the only current input is the single byte 9, which gives 09. That single byte cannot show the separators or the hex case. BitConverter.ToString on the bytes 1, 10 and 255 yields 01-0A-FF. With RequestType 2 and owner data "owner", the expected result is "nomina:01-0A-FF:2:owner". A bridge that reordered or truncated the byte array, or sent it in another form, would now fail.

BuscarPathProgramaArreglo is only checked with NM001 and NM002. Those are already in sorted order, so a server or bridge that sorted the list would still pass. The new case sends NM003, NM001, NM002 with params p=2, type B and user U02. It expects B/U02/NM003?p=2, B/U02/NM001?p=2 and B/U02/NM002?p=2 in that order, which is what the comment's "in input order" promises.

GenerarRMT is only checked with a three-element array. The DBNull rule is stated for inputs in general and is exercised on Generic and AS_DataRequest. GenerarRMT with DBNull.Value should therefore arrive as a single empty string and be counted as 1. The bridge's other entry points take DBNull.Value as a plain argument, so GenerarRMT probably takes object as well. That signature still has to be confirmed when the test is compiled.

I considered adding more restart cases instead, such as replaying the login after RestartServer for calls other than AS_GetRecords, ApplyUpdates and EjecutarSQL. The existing tests show different first-call behaviour after a restart: AS_GetRecords succeeds directly, while the two write paths time out once. Which calls are resent is a bridge policy I would be guessing at. The isolation and conversion cases rest only on behaviour the current comments already state, so they are the honest next step.

No existing assertion is dropped or loosened, and the existing helpers keep their behaviour. The class comment still holds: each test gets its own host and bridge, and most log in as ana. The new second-client tests log in as luis, which the server accepts because it only rejects an empty user. The new tests are listed under the existing tests they extend, so related cases sit together.

@@ -64,6 +64,19 @@
             return dataOut;
         }
 
+        /// <summary>Opens another bridge on the same host, so the server gives it a session of its own.</summary>
+        KNmRNomc OpenSecondBridge(string user)
+        {
+            KNmRNomc other = new KNmRNomc();
+            other.Set_Appserver("127.0.0.1", port.ToString());
+            object dataOut;
+            string error;
+            // As in Login, a failed login should point at the login rather than at the call under
+            // test.
+            Assert.Equal(0, other.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error));
+            return other;
+        }
+
         /// <summary>Drops every session as the server going away does, and serves again on the same address.</summary>
         void RestartServer()
         {
@@ -78,6 +91,16 @@
         public void ProgramLoginReturnsTheUser()
         {
             Assert.Equal(new object[] { "ana" }, (object[])Login());
+        }
+
+        [Fact]
+        public void ProgramLoginReturnsWhicheverUserLoggedIn()
+        {
+            object dataOut;
+            string error;
+            // Any non-empty user is accepted, and the server hands that user back.
+            Assert.Equal(0, Login("luis", out dataOut, out error));
+            Assert.Equal(new object[] { "luis" }, (object[])dataOut);
         }
 
         [Fact]
@@ -95,6 +118,19 @@
         }
 
         [Fact]
+        public void AsGetRecordsJoinsEveryParamsElementInOrder()
+        {
+            Login();
+            int recsOut;
+            object param = new object[] { "2024", "03" }, ownerData = null;
+            // Each Params element follows CommandText in the order given, so two elements add two
+            // fields. Params still comes back empty.
+            Assert.Equal("empleados:5:0:select:2024:03", bridge.AS_GetRecords("empleados", 5, out recsOut, 0, "select", ref param, ref ownerData));
+            Assert.Equal(5, recsOut);
+            Assert.Equal("", param);
+        }
+
+        [Fact]
         public void AsApplyUpdatesTurnsANullResultIntoDBNull()
         {
             Login();
@@ -137,6 +173,48 @@
         }
 
         [Fact]
+        public void AsGetProviderNamesIsEmptyBeforeAnyProviderIsNamed()
+        {
+            Login();
+            // Only calls that name a provider add to the list, and the login names none.
+            Assert.Equal("", bridge.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AsGetProviderNamesKeepsEachProviderOnceInFirstUseOrder()
+        {
+            Login();
+            object ownerData = null;
+            bridge.AS_DataRequest("nomina", new object[] { "dato" });
+            bridge.AS_GetParams("empleados", ref ownerData);
+            bridge.AS_DataRequest("nomina", new object[] { "otro" });
+            // nomina is named again after empleados, yet it keeps its first place and appears
+            // once.
+            Assert.Equal("nomina,empleados", bridge.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AsGetProviderNamesIsKeptPerSession()
+        {
+            Login();
+            object ownerData = null;
+            bridge.AS_GetParams("empleados", ref ownerData);
+            KNmRNomc other = OpenSecondBridge("luis");
+            try
+            {
+                other.AS_DataRequest("nomina", new object[] { "dato" });
+                // Each bridge has a session of its own, so neither list holds the other's
+                // provider.
+                Assert.Equal("empleados", bridge.AS_GetProviderNames());
+                Assert.Equal("nomina", other.AS_GetProviderNames());
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void AsGetParamsSendsOwnerData()
         {
             Login();
@@ -152,6 +230,16 @@
             // The server renders the byte array with BitConverter, so { 9 } becomes 09.
             // RequestType 1 and the owner data follow it.
             Assert.Equal("nomina:09:1:owner", bridge.AS_RowRequest("nomina", new byte[] { 9 }, 1, ref ownerData));
+        }
+
+        [Fact]
+        public void AsRowRequestSendsEveryByteOfTheRowInOrder()
+        {
+            Login();
+            object ownerData = "owner";
+            // BitConverter separates the bytes with hyphens in upper-case hex, so { 1, 10, 255 }
+            // becomes 01-0A-FF.
+            Assert.Equal("nomina:01-0A-FF:2:owner", bridge.AS_RowRequest("nomina", new byte[] { 1, 10, 255 }, 2, ref ownerData));
         }
 
         [Fact]
@@ -225,6 +313,24 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArregloKeepsTheInputOrder()
+        {
+            Login();
+            object dataOut;
+            // The programs are given out of order, so a sorted result would fail here.
+            bridge.BuscarPathProgramaArreglo(new object[] { "NM003", "NM001", "NM002" }, "p=2", "B", "U02", out dataOut);
+            Assert.Equal(new object[] { "B/U02/NM003?p=2", "B/U02/NM001?p=2", "B/U02/NM002?p=2" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void GenerarRMTCountsDBNullAsOneElement()
+        {
+            Login();
+            // DBNull.Value arrives as { "" }, so the server counts one element.
+            Assert.Equal(1, bridge.GenerarRMT(DBNull.Value));
+        }
+
+        [Fact]
         public void AsignaEmpresaSetsTheSessionsCompany()
         {
             Login();
@@ -235,6 +341,43 @@
             // The company is server state held per session. The second element of EjecutarSQL's
             // output shows what AsignaEmpresa stored in this session.
             Assert.Equal("E01", ((object[])dataOut)[1]);
+        }
+
+        [Fact]
+        public void AsignaEmpresaKeepsTheLastCompanyAssigned()
+        {
+            Login();
+            object dataOut;
+            string error;
+            bridge.AsignaEmpresa(new object[] { "E01" });
+            bridge.AsignaEmpresa(new object[] { "E02" });
+            bridge.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error);
+            // A second assignment in the same session replaces the first.
+            Assert.Equal("E02", ((object[])dataOut)[1]);
+        }
+
+        [Fact]
+        public void AsignaEmpresaIsKeptPerSession()
+        {
+            Login();
+            object dataOut;
+            string error;
+            bridge.AsignaEmpresa(new object[] { "E01" });
+            KNmRNomc other = OpenSecondBridge("luis");
+            try
+            {
+                other.AsignaEmpresa(new object[] { "E02" });
+                // The other client's company lands in its own session and leaves this one's
+                // company as it was.
+                bridge.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error);
+                Assert.Equal("E01", ((object[])dataOut)[1]);
+                other.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error);
+                Assert.Equal("E02", ((object[])dataOut)[1]);
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
